Code holding the character-position tables cannot ask how many footnotes, comments or endnotes the main text refers to. It has to fetch the right table by its numeric index and handle the case where the document has none. Let the plex storage answer this directly for each of the three kinds, giving zero when there is no such table, so callers need no knowledge of the indexes. Existing behaviour must stay as it is.

The storage already holds what is needed to say how many notes and comments the main text refers to, but it only hands that out in raw form. MainReferences lists three table indexes, PLCFFNDREF, PLCFANDREF and PLCFENDREF, and apart from the text that ToDebugString builds, the one public way to the data near it is the getter that returns _plexMap itself. Someone who wants the number of footnotes has to know which PlexNames member to use, convert it with toInt, look it up, cope with a missing key and then read Length from the plex. The missing key is the trap: indexing the dictionary directly throws KeyNotFoundException, and a document without footnotes is an ordinary one.

I want three read-only properties, FootnoteCount, CommentCount and EndnoteCount, all going through one small private lookup that returns the plex's Length or zero. I prefer three named properties to one method that takes a PlexNames value, because such a method would still leave the caller to choose the table, and it would also accept tables for which the count says nothing about references. To keep the choice of table in one place, I give each of the three indexes its own static field and build MainReferences from those fields. C# runs static field initialisers in textual order, so the three fields have to stand above the array; below it, the array would silently be filled with zeros.

Take a document whose PLCFFNDREF plex has a Length of 3 and which has no PLCFENDREF plex. Today PlexMap[PlexNames.PLCFFNDREF.toInt()].Length gives 3, while the same expression for PLCFENDREF throws. With the properties, FootnoteCount gives 3 and EndnoteCount gives 0. MainReferences holds the same three values in the same order as before, so whatever walks it meets the same tables in the same sequence.

I compute the count on every read and do not store it. The map is open to callers: WWDocument puts its shape and textbox plexes into it, and although none of those is one of the three reference tables, a stored number would go stale as soon as somebody replaced one. Reading Length each time also means the count follows whatever the insert and delete updates do to the plex. Whether PlexOfCps drops an entry when the text at its position is deleted is still to be checked there; it probably does, and then the count falls with it. The properties add no correction of their own.

A test should pin down zero for all three on a storage without reference tables, and the right number for each kind when the three tables have different lengths, since equal lengths would hide a mix-up between comments and endnotes. It should also put a different plex into PlexMap under the PLCFFNDREF index and see FootnoteCount change. PlexMap and the two update methods keep their signatures, so present callers have nothing to adapt.

@@ -29,7 +29,12 @@
             (PlexNames.PLCFTXBXHDRBKD, 6),
         };
 
-        private static readonly int[] MainReferences = { PlexNames.PLCFFNDREF.toInt(), PlexNames.PLCFANDREF.toInt(), PlexNames.PLCFENDREF.toInt() };
+        // These indexes must stay above MainReferences, which is initialized from them.
+        private static readonly int FootnoteReferences = PlexNames.PLCFFNDREF.toInt();
+        private static readonly int CommentReferences = PlexNames.PLCFANDREF.toInt();
+        private static readonly int EndnoteReferences = PlexNames.PLCFENDREF.toInt();
+
+        private static readonly int[] MainReferences = { FootnoteReferences, CommentReferences, EndnoteReferences };
 
         private readonly Dictionary<int, PlexOfCps> _plexMap = new Dictionary<int, PlexOfCps>();
 
@@ -49,6 +54,30 @@
         public IDictionary<int, PlexOfCps> PlexMap
         {
             get { return _plexMap; }
+        }
+
+        /// <summary>The number of footnote references in the main text; zero without a table.</summary>
+        public int FootnoteCount
+        {
+            get { return countEntries(FootnoteReferences); }
+        }
+
+        /// <summary>The number of comment references in the main text; zero without a table.</summary>
+        public int CommentCount
+        {
+            get { return countEntries(CommentReferences); }
+        }
+
+        /// <summary>The number of endnote references in the main text; zero without a table.</summary>
+        public int EndnoteCount
+        {
+            get { return countEntries(EndnoteReferences); }
+        }
+
+        private int countEntries(int index)
+        {
+            PlexOfCps plex;
+            return _plexMap.TryGetValue(index, out plex) ? plex.Length : 0;
         }
 
         public void updateForInsert(int start, int length, int subDocType, ElementModel source)
